Reading memory devices does needless work on the raw tool output on every scan. The whole text is duplicated just to build a trace message, and blank output is still sent through record parsing. Scans should avoid both costs, for smbios and dmidecode alike. The full output must still reach the trace, though it may be a separate entry from its heading. Blank output should give an empty list and a trace entry saying nothing was found.

Both methods treat the text from GetSmbiosData the same way. They interpolate all of commandResult into a "Found Memory Device content: ..." message, then pass commandResult to the parser with the matching split pattern. The interpolation is the wasteful part: it allocates a second string as long as the output plus the prefix, and it does so before LogSection can decide whether Trace is wanted. LinuxInventoryComputer constructs this class, so the cost is probably paid for each Linux machine inventoried, and it grows with the number of memory slots.

The obvious remedy is to ask the logger whether Trace is on, but I know of no such query on Logger and don't want to rest the change on one. Truncating the logged text would also save the copy, but the full dump is what someone needs when a record parses badly. Instead I log the heading as a constant and then pass commandResult itself as a second message. The reference goes through unchanged, so this code builds no new string and the trace loses no content. The price is that heading and content become two entries, so anything searching the trace for both on one line has to adapt.

Blank output is the other waste. Today it gets the heading and then goes to the parser, although it holds no record to split. A string.IsNullOrWhiteSpace check placed first returns a new empty list straight away. For normal output the check is almost free, since it stops at the first non-blank character. It also means the bare commandResult is never null when it reaches the logger, which matters because interpolation quietly turned null into an empty string and a direct argument would not.

Take an output of 40,000 characters. The present lines build a message of 40,029 characters, roughly 80 KB, and then parse; the new lines build nothing of that size, log twice and parse the same string with the same pattern. Now take an output of a single newline. The present lines log the heading with that newline and call the parser on it; the new lines log "Found no Memory Device content." and return an empty list without calling the parser. I expect the parser already gives an empty list for blank text, but that still has to be checked, because a parser that made one empty device out of it would now yield none. Null output probably makes the parser throw at present, and it now becomes the same quiet empty result.

Tests should use a mocked parser and cover both tools. With null, empty and whitespace output, the result is an empty, non-null list and the parser is never called. With real output, the parser receives exactly the string GetSmbiosData returned, together with SmbiosCommandSplitPattern or DmidecodeCommandSplitPattern as appropriate, and its list comes back untouched. I would not assert on allocations; the saving follows from no longer interpolating the output.

@@ -44,7 +44,18 @@
                 string commandResult = _smbiosCommandsCommon.GetSmbiosData(dataSource, smbiosCommandsInfo.SmbiosCommandPath,
                     DmiType.MemoryDevice, smbiosCommandsInfo.RunAsSudo);
 
-                Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, $"Found Memory Device content: {commandResult}");
+                // Blank output holds no records, so there is nothing to split or parse.
+                if (string.IsNullOrWhiteSpace(commandResult))
+                {
+                    Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, "Found no Memory Device content.");
+
+                    return new List<LinuxMemoryDevice>();
+                }
+
+                // The output is logged as its own message. Interpolating it would copy the
+                // whole text on every scan, whether or not Trace is recorded.
+                Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, "Found Memory Device content:");
+                Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, commandResult);
 
                 // The split pattern comes from the same bundle as the path, so
                 // SmbiosCommandSplitPattern must match what the smbios tool prints, not
@@ -79,7 +90,17 @@
                 string commandResult = _smbiosCommandsCommon.GetSmbiosData(dataSource, smbiosCommandsInfo.DmidecodeCommandPath,
                     DmiType.MemoryDevice, smbiosCommandsInfo.RunAsSudo);
 
-                Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, $"Found Memory Device content: {commandResult}");
+                // Blank output holds no records, so there is nothing to split or parse.
+                if (string.IsNullOrWhiteSpace(commandResult))
+                {
+                    Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, "Found no Memory Device content.");
+
+                    return new List<LinuxMemoryDevice>();
+                }
+
+                // Logged as its own message to avoid copying the whole text, as in the smbios method.
+                Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, "Found Memory Device content:");
+                Logger.LogSection(LogSection.Info_Linux, LogLevel.Trace, commandResult);
 
                 return _memoryDeviceParser.ParseMemoryDevicesFromDmidecode(commandResult, smbiosCommandsInfo.DmidecodeCommandSplitPattern);
             }
